When NRMR data is inconsistent, the service fails with low-level exceptions that name nothing useful. A missing picklist group gives a NullReferenceException, and a stale picklist id gives a bare KeyNotFoundException. A missing download response surfaces later as a null failure, after part of the batch may already be saved. An unsupported parent type silently sends an unfiltered request. Add, update and delete failures are logged without saying which record failed. These cases should fail early with messages that name the package, parent, record and id involved, and a missing response should fail before anything is stored.

I start with the download path, because that is where bad data can end up in the local store. The batch overload of DownloadNrmrsAsync starts one request per parent id and awaits them all. It then returns nrmrsResult.SelectMany(x => x), which is deferred. The single-parent overload returns the Results of the response through a null-conditional, so it returns null whenever the data service gives back no response object. The flattening does not check for that. The null inner list is only reached when a caller enumerates the sequence, and at that point it fails with a NullReferenceException from inside the flattening. That exception says nothing about which parent type or id had no response.

The timing matters too. In DownloadAndPersistNrmrsAsync, a comment says saving only starts after every download has finished, so a faulting download stores nothing. That holds for a faulted task, but a null result does not fault the task. Take one asset where the inventory and condition-item requests succeed and the condition-set request for one set returns no response. The outer Task.WhenAll completes normally. The loop calls AddNrmrsAsync on the inventory list, then the condition-item list, and both save. Only when the condition-set list is enumerated does the NullReferenceException appear. So part of the batch is already stored, which goes against what that comment promises. DownloadAndUpdateNrmrsAsync behaves the same way, except its catch swallows the exception after logging.

I want the batch overload to check each per-parent result as soon as the WhenAll completes. If one is null, it should throw an InvalidOperationException naming the package, the parent entity type and the parent id. To know the id for each result position, I need the ids as a list, so I materialize them once with ToList. Task.WhenAll returns results in the same order as the tasks, and the tasks are created in list order, so index i of the results matches index i of the ids. The throw happens inside the batch task itself, so the outer WhenAll in the download methods faults before any save. That makes the existing comment about nothing being stored true for missing responses as well. For the example above, the new code throws and names the condition set with its id, and the inventory and condition-item lists from that call are not saved.

I considered making the single-parent overload throw instead of returning null. Its documented contract is to return null, though, and it is public. The batch overload is the one place that knows which id it asked about and is about to flatten the lists, so the check belongs there. An empty id list still gives an empty array from WhenAll, so the loop does not run and the result is an empty sequence, as the existing comment says.

The single-parent overload also has a quieter problem. Its switch sets one filter property for each of three parent types. For any other type it sets nothing and still sends the request, which is probably an unfiltered query returning requirements of unrelated parents. I add a default case that throws ArgumentOutOfRangeException with the parameter name, the value and a message listing the three supported types. I prefer this to returning an empty list because a wrong type is a programming error, and an empty result would hide it. The method is async, so the throw becomes a faulted task, and the batch overload's WhenAll passes it on. The doc comment that says no filter id is set for other types becomes false, so I rewrite it.

Next is GetNrmrsDictionaryAsync, which the NRMR list view uses to build its summaries. It has four separate ways to fail with an unhelpful exception. First, GetNrmrsAsync returns null for an unhandled parent type. The method then runs all six picklist queries and finally hits a NullReferenceException in the foreach. I check for null right after the call and throw ArgumentOutOfRangeException for parentEntityType, before any further queries run. GetNrmrsAsync itself keeps returning null, because the sync code probably relies on its current shape and only passes the three handled types.

Second, each of the three FirstOrDefaultAsync group lookups can return null if the package's picklists lack a group. The next line reads frequenciesGroup.Id inside the query predicate, which gives a NullReferenceException, or an EF translation error, that does not name the group. After the three lookups I check each group for null and throw an InvalidOperationException naming the group, through the same ToString of the enum member the lookup already uses, together with the parent type and id.

Third, the indexers on the three picklist dictionaries throw KeyNotFoundException when a stored Frequency, FrequencyUnit or Type id is not an entry of its group. Suppose NRMR 12 holds a frequency id that was dropped from the group. Today the user gets a KeyNotFoundException with no record or field named. With TryGetValue and an out variable, I can throw an InvalidOperationException naming the visible id, the Guid, the field, the stale picklist id and the group. The found entry is used exactly as before through its Value, so successful lookups produce the same summary.

Fourth, summaryDictionary.Add throws ArgumentException on a key that compares equal, and it names neither record. Before adding, I use TryGetValue to find the earlier record with an equal summary. If there is one, I throw an InvalidOperationException naming both NRMRs and the parent. The existing comment says equality depends on NrmrSummary, and that still holds, so I keep that point in the new comment. The comments that describe the old KeyNotFoundException and ArgumentException behaviour become false, so I replace them.

A caller will notice that the exception types change. NullReferenceException, KeyNotFoundException and ArgumentException become ArgumentOutOfRangeException or InvalidOperationException. The list view model probably just awaits the call without catching specific types, so this should not break anything. The task says plainly that these failures should become clearer, so the change in type is intended.

The last group is the single-record methods AddNrmrAsync, UpdateNrmrAsync and DeleteNrmrAsync. They log and swallow, and their messages give only the package id. When UpdateNrmrsAsync loops over a downloaded list and AddNrmrAsync fails for one record, the log does not say which one. I add the visible id and the Guid to each message. UpdateNrmrAsync and DeleteNrmrAsync do not guard against null. If they are passed null, setting HasBeenEdited or calling Remove throws, and a catch block that dereferenced nrmr would then throw from inside the handler and escape. So I use null-conditional access, and a null argument shows up as empty placeholders instead. AddNrmrAsync skips null inside the try, so its catch only runs with a real record, but I use the same form there for consistency. Swallowing, rethrowing and control flow stay exactly as they are, and only the message text changes.

I leave the catch messages of the two asset-level download methods alone. The exceptions they log now carry the parent or record details themselves, through ex.Message, which those messages already include.

For tests, I want to pin down several cases. A data service that returns null for one parent should make the batch overload throw an InvalidOperationException containing that parent's id. DownloadAndPersistNrmrsAsync should then rethrow it and save nothing for that call, even for lists that come before the missing one. An unsupported entity type passed to the single-parent overload should throw ArgumentOutOfRangeException and never call the data service. For the dictionary, I would check a missing frequency group, a stale type id naming the record's visible id, and two records whose summaries compare equal, each giving the expected InvalidOperationException. A test with well-formed data should show the summaries are unchanged.

@@ -136,18 +136,32 @@
         /// </summary>
         public async Task<IEnumerable<NonRoutineMaintenanceRequirement>> DownloadNrmrsAsync(EntityType parentEntityType, IEnumerable<Guid> ids)
         {
+            var parentIds = ids.ToList();
             var nrmrTasks = new List<Task<IEnumerable<NonRoutineMaintenanceRequirement>>>();
-            foreach (var id in ids)
+            foreach (var id in parentIds)
             {
                 nrmrTasks.Add(DownloadNrmrsAsync(parentEntityType, id));
             }
             var nrmrsResult = await Task.WhenAll(nrmrTasks);
+
+            // The single-parent overload returns null when the data service gives no response.
+            // Flattening a null list would fail later, possibly after other lists were saved, with
+            // an error that names neither the parent type nor the parent id. Report it here.
+            for (var i = 0; i < nrmrsResult.Length; i++)
+            {
+                if (nrmrsResult[i] == null)
+                {
+                    throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. No non routine maintenance requirements response was received for {parentEntityType} {parentIds[i]}.");
+                }
+            }
+
             return nrmrsResult.SelectMany(x => x);
         }
 
         /// <summary>
-        /// Sets exactly one filter property, chosen by the parent type. For any other entity type
-        /// no filter id is set. Returns null when the data service returns no response object.
+        /// Sets exactly one filter property, chosen by the parent type. Any other entity type is
+        /// rejected before a request is made, since no filter could be set for it. Returns null
+        /// when the data service returns no response object.
         /// </summary>
         public async Task<IEnumerable<NonRoutineMaintenanceRequirement>> DownloadNrmrsAsync(EntityType parentEntityType, Guid parentId)
         {
@@ -158,6 +172,7 @@
                 case EntityType.InventoryItem: parameters.InventoryItemId = parentId; break;
                 case EntityType.ConditionItem: parameters.ConditionItemId = parentId; break;
                 case EntityType.ConditionSet: parameters.ConditionSetId = parentId; break;
+                default: throw new ArgumentOutOfRangeException(nameof(parentEntityType), parentEntityType, $"Package ID: {_packageId.ToString()}. Non routine maintenance requirements can only be downloaded for inventory items, condition items or condition sets.");
             }
 
             return (await _nrmrsDataService.GetNonRoutineMaintenanceRequirementsAsync(parameters))?.Results;
@@ -217,11 +232,30 @@
         public async Task<IDictionary<NrmrSummary, NrmrExtended>> GetNrmrsDictionaryAsync(EntityType parentEntityType, Guid parentId)
         {
             var nrmrs = await GetNrmrsAsync(parentEntityType, parentId);
+            if (nrmrs == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parentEntityType), parentEntityType, $"Package ID: {_packageId.ToString()}. Non routine maintenance requirements can only be listed for inventory items, condition items or condition sets.");
+            }
 
             var frequenciesGroup = await _persistenceService.PicklistGroups.FirstOrDefaultAsync(p => p.Name == GeotechnicalPicklistGroup.NrmrFrequency.ToString());
             var frequencyUnitsGroup = await _persistenceService.PicklistGroups.FirstOrDefaultAsync(p => p.Name == GeotechnicalPicklistGroup.NrmrFrequencyUnit.ToString());
             var typesGroup = await _persistenceService.PicklistGroups.FirstOrDefaultAsync(p => p.Name == GeotechnicalPicklistGroup.NrmrType.ToString());
 
+            if (frequenciesGroup == null)
+            {
+                throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. The {GeotechnicalPicklistGroup.NrmrFrequency.ToString()} picklist group is missing, so summaries for {parentEntityType} {parentId} cannot be built.");
+            }
+
+            if (frequencyUnitsGroup == null)
+            {
+                throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. The {GeotechnicalPicklistGroup.NrmrFrequencyUnit.ToString()} picklist group is missing, so summaries for {parentEntityType} {parentId} cannot be built.");
+            }
+
+            if (typesGroup == null)
+            {
+                throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. The {GeotechnicalPicklistGroup.NrmrType.ToString()} picklist group is missing, so summaries for {parentEntityType} {parentId} cannot be built.");
+            }
+
             var frequencies = await _persistenceService.Picklists.Where(picklist => picklist.PicklistGroup == frequenciesGroup.Id).ToDictionaryAsync(frequency => frequency.Id);
             var frequencyUnits = await _persistenceService.Picklists.Where(picklist => picklist.PicklistGroup == frequencyUnitsGroup.Id).ToDictionaryAsync(frequencyUnit => frequencyUnit.Id);
             var types = await _persistenceService.Picklists.Where(picklist => picklist.PicklistGroup == typesGroup.Id).ToDictionaryAsync(type => type.Id);
@@ -237,26 +271,40 @@
 
                 if (nrmr.Frequency.HasValue)
                 {
-                    // The dictionary indexer throws KeyNotFoundException if the stored id is not
-                    // an entry of the frequency group. The same holds for units and types below.
-                    var frequency = frequencies[nrmr.Frequency.Value];
+                    // A stored id that is not an entry of its group means the record and the local
+                    // picklists disagree. Name the record and the id instead of failing with a bare
+                    // KeyNotFoundException. The same holds for units and types below.
+                    if (!frequencies.TryGetValue(nrmr.Frequency.Value, out var frequency))
+                    {
+                        throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. Non routine maintenance requirement {nrmr.VisibleId} ({nrmr.Id}) has frequency {nrmr.Frequency.Value}, which is not in the {GeotechnicalPicklistGroup.NrmrFrequency.ToString()} picklist group.");
+                    }
                     summary.Frequency = frequency.Value;
                 }
 
                 if (nrmr.FrequencyUnit.HasValue)
                 {
-                    var frequencyUnit = frequencyUnits[nrmr.FrequencyUnit.Value];
+                    if (!frequencyUnits.TryGetValue(nrmr.FrequencyUnit.Value, out var frequencyUnit))
+                    {
+                        throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. Non routine maintenance requirement {nrmr.VisibleId} ({nrmr.Id}) has frequency unit {nrmr.FrequencyUnit.Value}, which is not in the {GeotechnicalPicklistGroup.NrmrFrequencyUnit.ToString()} picklist group.");
+                    }
                     summary.FrequencyUnit = frequencyUnit.Value;
                 }
 
                 if (nrmr.Type.HasValue)
                 {
-                    var type = types[nrmr.Type.Value];
+                    if (!types.TryGetValue(nrmr.Type.Value, out var type))
+                    {
+                        throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. Non routine maintenance requirement {nrmr.VisibleId} ({nrmr.Id}) has type {nrmr.Type.Value}, which is not in the {GeotechnicalPicklistGroup.NrmrType.ToString()} picklist group.");
+                    }
                     summary.Type = type.Value;
                 }
 
-                // Add throws ArgumentException if an equal key is already present. What counts as
-                // equal depends on NrmrSummary's own equality.
+                // Two records whose summaries compare equal cannot both be keys. What counts as
+                // equal depends on NrmrSummary's own equality, so name both records when it happens.
+                if (summaryDictionary.TryGetValue(summary, out var existing))
+                {
+                    throw new InvalidOperationException($"Package ID: {_packageId.ToString()}. Non routine maintenance requirements {existing.VisibleId} ({existing.Id}) and {nrmr.VisibleId} ({nrmr.Id}) give equal summaries for {parentEntityType} {parentId}.");
+                }
                 summaryDictionary.Add(summary, nrmr);
             }
 
@@ -278,7 +326,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex, $"Package ID: {_packageId.ToString()}. Failed to add non routine maintenance requirement: {ex.Message}");
+                _log.Error(ex, $"Package ID: {_packageId.ToString()}. Failed to add non routine maintenance requirement {nrmr?.VisibleId} ({nrmr?.Id}): {ex.Message}");
             }
         }
 
@@ -321,7 +369,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex, $"Package ID: {_packageId.ToString()}. Failed to update non routine maintenance requirement: {ex.Message}");
+                _log.Error(ex, $"Package ID: {_packageId.ToString()}. Failed to update non routine maintenance requirement {nrmr?.VisibleId} ({nrmr?.Id}): {ex.Message}");
             }
         }
 
@@ -377,7 +425,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex, $"Package ID: {_packageId.ToString()}. Failed to delete non routine maintenance requirement: {ex.Message}");
+                _log.Error(ex, $"Package ID: {_packageId.ToString()}. Failed to delete non routine maintenance requirement {nrmr?.VisibleId} ({nrmr?.Id}): {ex.Message}");
             }
         }
 
